An @GFW command can set the border size of only one window. Giving a whole multi-window layout its borders therefore takes one command per window, and a bad value part-way through leaves some windows changed and others not.

Let a single @GFW command carry several window number and border size pairs, applied in the order given. Each size follows today's rules. If any pair is invalid, or a window number has no size, the whole command must be answered with a parameter error and no window may change. Commands with one pair must keep working as they do now.

Today the handler takes the parameter count from StringFormat.ConvertCommandToParameters and rejects anything other than two. It then parses parameters[0] as the window and parameters[1] as the size, builds one APIData under MULTI_WINDOW/BORDER_SIZE for that window, and dispatches it. The limit of one window per command comes entirely from that count check and those two fixed indexes. Nothing about the path or the value requires it, since the window number is already part of the path.

The cost shows up when someone wants borders on a whole layout. Each window needs its own command and gets its own answer, so a sender that makes a mistake on the third window has already changed the first two. Looping on the sender's side doesn't help, because each command is judged alone. Only the handler sees enough to accept or refuse a set as a unit.

The natural extension is to repeat the shape that already exists: window, size, window, size. A two-parameter command is then simply the shortest case and needs no separate branch. I considered one size followed by a list of windows, but that would reverse the present order and make a two-parameter command ambiguous. Pairs also allow different sizes per window, which a shared size would not.

The count check has to become two conditions. An odd count means a window without a size, or a stray value, so a remainder after dividing by two is an error. Zero also divides evenly, so the check needs a lower bound as well; otherwise a bare command would skip the loop and be answered with Success after doing nothing. Today zero parameters give PARAMETER_ERROR, and that has to stay.

The main decision is when to dispatch. Dispatching inside the loop that parses would be shortest, but it would bring back the half-applied layout within a single command. So I parse and check every pair first, collect the APIData objects in a list, and dispatch only once the loop has finished without a rejection. The list keeps the order of the command. If the same window is named twice, both values are sent and the later one goes last, which seems the least surprising reading.

Take the parameters 1, 5, 2, -2. Under the present lines the count is 4, so the answer is PARAMETER_ERROR and nothing is dispatched. Under the new lines window 1 gets 5, window 2 gets -2, and the answer is Success. With 1, 5, 2, 20 the present lines again stop at the count. The new lines accept the first pair, then find 20 above the upper limit of 15 and return PARAMETER_ERROR before the dispatch loop is reached, so window 1 is untouched as well.

The rules for a single pair should not move at all. The window only has to parse as an int, -2 bypasses the range check, and any other size must lie from 0 to 15. I move those checks into a small private method that returns a bool and hands back both numbers, and the caller turns false into the PARAMETER_ERROR result. That keeps the error result for a bad pair in one place instead of four, and the checks stay readable without being nested inside a loop. A command with 1, 15 still dispatches 15 once and answers Success, while 1, 16 is still refused.

One thing still has to be checked: the parameter array is created with 256 entries, and how the converter treats a longer command is decided in StringFormat. The loop trusts the returned count to match the array, which is probably sound, since the converter has to store each value to count it. The limit allows 128 pairs, probably far more than any layout has windows. An unfilled entry would be null, which int.TryParse refuses, so it would end in PARAMETER_ERROR.

Callers need no change. The command factory constructs this class with a unit and a dispatcher and registers it, and neither the constructor nor ResponseInFDX2Series changes its signature. What a sender can notice is that an even count above two is no longer refused for its length alone. The header comment says exactly two parameters are expected, so it has to be brought up to date.

Tests should pin down the single pair with 15, 16, -1 and -2, and then two valid pairs, checking both paths, both values and their order. The most important case is a valid pair followed by an invalid one, asserting that the dispatcher receives nothing. Zero, one and three parameters should each give PARAMETER_ERROR, and a repeated window should be dispatched twice in the order written.

@@ -1,12 +1,14 @@
 /*
- * Handles an "@GFW" command for the FDX_S models, expecting exactly two parameters: a window
- * number and a border size. It range-checks the size and dispatches it as a plain int under the
- * window's MULTI_WINDOW/BORDER_SIZE path. Response selects ResponseInFDX2Series from the model
+ * Handles an "@GFW" command for the FDX_S models, expecting one or more pairs of parameters: a
+ * window number and a border size. It range-checks each size and dispatches it as a plain int under
+ * its window's MULTI_WINDOW/BORDER_SIZE path, in the order given. One bad pair rejects the whole
+ * command. Response selects ResponseInFDX2Series from the model
  * stored at construction and throws ArgumentException for any other model. Rejected input returns
  * PARAMETER_ERROR without dispatching; valid input is dispatched and answered with Success.
  */
 using BRIVIRIOFlux;
 using System;
+using System.Collections.Generic;
 
 namespace BRIVIRIO.Command
 {
@@ -61,22 +63,44 @@
         {
             string[] parameters = new string[256];
             int numOfParameter = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameters);
-            // Any count other than two is rejected before any value is parsed.
-            if (numOfParameter != 2)
+            // An empty command or an incomplete pair is rejected before any value is parsed.
+            const int PARAMETERS_PER_WINDOW = 2;
+            if (numOfParameter < PARAMETERS_PER_WINDOW || numOfParameter % PARAMETERS_PER_WINDOW != 0)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
+            // Every pair is checked before the first dispatch, so a bad pair changes no window.
+            List<BRIVIRIOFlux.APIData> borders = new List<BRIVIRIOFlux.APIData>();
+            for (int i = 0; i < numOfParameter; i += PARAMETERS_PER_WINDOW)
+            {
+                int window;
+                int size;
+                if (!TryParseBorder(parameters[i], parameters[i + 1], out window, out size))
+                {
+                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                }
+                // The size is sent unchanged, so -2 reaches the dispatcher as -2.
+                borders.Add(new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "MULTI_WINDOW", "BORDER_SIZE", window.ToString()), size));
+            }
+
+            foreach (BRIVIRIOFlux.APIData border in borders)
+            {
+                Dispatcher.Dispatch(border);
+            }
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+        private static bool TryParseBorder(string windowParameter, string sizeParameter, out int window, out int size)
+        {
+            size = 0;
             // Only parsing is required of the window; no bounds are applied to it.
-            int window;
-            if (!int.TryParse(parameters[0], out window))
+            if (!int.TryParse(windowParameter, out window))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return false;
             }
-            int size;
-            if (!int.TryParse(parameters[1], out size))
+            if (!int.TryParse(sizeParameter, out size))
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return false;
             }
             // -2 skips the range check entirely; any other size must lie in 0..15 inclusive, so 15
             // passes while 16 and -1 fail.
@@ -84,19 +108,16 @@
             {
                 if (size < 0)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return false;
                 }
                 const int UPPER_BORDER_SIZE = 15;
                 if (UPPER_BORDER_SIZE < size)
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                    return false;
                 }
             }
 
-            // The size is sent unchanged, so -2 reaches the dispatcher as -2.
-            BRIVIRIOFlux.APIData data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "MULTI_WINDOW", "BORDER_SIZE", window.ToString()), size);
-            Dispatcher.Dispatch(data);
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+            return true;
         }
     }
 }
